Calls made through the late-bound control object only work when the control's member has exactly the types the interop interface declares. A member with overloads cannot be called at all, since the lookup gives up on more than one candidate. A number of a neighbouring type, an enum for its integer, or a picture handed in as its dispatch wrapper is rejected, and omitted optional parameters are not allowed. COM dispatch resolves and coerces all of these, so the stand-in control has to mirror the interop signatures by hand. The late binding should pick the fitting overload and coerce arguments, by-reference results and return values the way dispatch does. When no member of the name can take the arguments, the call should fail as a missing member.

Today the proxy's Invoke hands the interface call straight to Dispatcher.Call. That method looks the member up with target.GetType().GetMethod(name) and calls method.Invoke(target, args) with the caller's argument array exactly as it came in. Only afterwards does Invoke adjust anything: when the interface's return type is an interface the result does not implement, the result is wrapped in a new Dispatcher. Nothing else gets converted. The header comment calls this late binding "as COM dispatch is", but COM dispatch does a good deal more than match a name.

I see three concrete gaps. First, GetMethod(name) throws AmbiguousMatchException once the control has two public methods of the same name. Any overload on the stand-in therefore makes that member uncallable, even when only one overload fits the arguments. Second, reflection's Invoke accepts an argument only if it already has the parameter's type or widens to it as a primitive. A property the interface declares as uint (the OLE colours that GetOleColorFromColor produces) cannot reach a control member that takes int. An interface enum cannot reach an integer parameter. Dispatch would coerce each of these. Third, a picture set through GetIPictureFromPicture arrives as a transparent proxy. The control cannot unwrap it, because Dispatcher is private. A control parameter typed Image therefore cannot take it, although the comment on GetPictureFromIPicture says pictures pass through as they are.

The return path has the same one-sidedness. If the control returns an int where the interface declares uint, the value goes into the ReturnMessage unchanged and the cast on the proxy side fails. If it returns null where a value type is declared, there is nothing to unbox. By-reference arguments come back as the control left them, in the control's types, not the caller's.

I considered passing a Binder to GetMethod or to Type.InvokeMember, which the code already half suggests. The default binder does choose among overloads. It does not convert uint to int or an enum to its integer, though, and it knows nothing about our proxies. A custom Binder would be more code than a direct resolver, and harder to read. So I keep the shape of Call and replace its lookup and its argument handling.

Resolution walks type.GetMethods() for public methods of the exact name. That is the same set GetMethod(name) searched: public, instance or static, inherited, case-sensitive. A candidate needs at least as many parameters as there are arguments, and every parameter past the arguments must be optional, which mirrors omitted optional arguments in dispatch. A candidate whose parameters take every argument as it is wins at once. Otherwise the first candidate that can take them after coercion is kept as the fallback. With a single method of the name that already takes the arguments, the same method is chosen as today, so the calls that work now keep working unchanged. The ConnectionPointCookie calls to Advise, with the sink and then with null, remain exact matches for any reference-typed parameter.

The coercion rules follow VARIANT coercion as far as the framework allows. A Dispatcher proxy is first unwrapped to its target. If the target is an instance of the parameter type, the target itself is passed. A picture from GetIPictureFromPicture therefore reaches an Image parameter as the image. For an interface parameter the object does not implement, a proxy is passed on as is, because it casts to anything; a plain object is wrapped, just as results are wrapped today. Null becomes the default of a non-nullable value type, as an empty VARIANT becomes zero. Enums go through their underlying integer, Nullable through its underlying type, and anything IConvertible through Convert.ChangeType with the invariant culture, so the result does not depend on the user's locale. Conversions that cannot succeed throw, for example a negative int into uint raising OverflowException. That matches dispatch's own overflow error, and I would rather not silently reinterpret the bits.

To keep the rules consistent, the resolver's test of whether an argument "fits" has to use the same unwrapping. Otherwise a proxy would never count as an exact match for an Image parameter. Accepts unwraps and checks IsInstanceOfType, or for null checks that the type can hold null. CanCoerce says yes for null, for interface parameters, and for an IConvertible value going to an enum or IConvertible type. By-reference parameter types are reduced to their element type before either test.

Call now builds a separate converted array of the control's parameter count. It fills omitted optional parameters with the declared default, or with Type.Missing when there is none, and invokes with that array. Because by-reference results are now written into the converted array, they have to be copied back into the caller's args for every by-reference parameter. Otherwise a ref argument would silently lose its result. The copy-back leaves them in the control's types. Invoke then coerces each by-reference argument to the interface's parameter type, and coerces the result to the interface's return type unless that type is void. For interface return types Coerce produces what the old lines did: null stays null, an implementing object passes, anything else is wrapped. The existing picture getters still hand GetPictureFromIPicture a proxy it can unwrap.

Here is an example. The interop's set_TextColor(uint) is called with 255 and the control declares public int TextColor { set; }. Today Invoke gets a uint for an int parameter and throws ArgumentException, which comes back through the ReturnMessage. With the new rules, Resolve finds set_TextColor, the uint is not an instance of int but is IConvertible, and Convert.ChangeType gives 255 as an int. If the control's getter returns int 255 for an interface declaring uint, the result is coerced to 255u. Today that cast would fail on the proxy side.

A second example is a control with Zoom(int) and Zoom(double) and an interface call passing an int. Today GetMethod("Zoom") throws AmbiguousMatchException, and that reaches the caller as the call's exception. Now Zoom(int) takes the argument as it is and is chosen. If the interface passes a short instead, neither overload is exact, and the first one in GetMethods order that can coerce is used. That order is the reflection order, which I accept as the dispatch-like "first fitting" rule.

One behaviour visible to callers changes on purpose. When members of the name exist but none can take the arguments, Call now throws MissingMethodException with the control's type name and the member name. Previously that came out as an ArgumentException from Invoke. Exceptions thrown inside the control are still unwrapped from TargetInvocationException and rethrown, and the ReturnMessage(e, call) path still reports them to the caller. Coercion failures inside Invoke fall into the same catch, so they also surface as the call's exception rather than escaping the proxy.

The comments need to follow. The header's "late binding, as COM dispatch is" now states what is resolved and coerced. The Dispatcher summary describes overloads, optional parameters and coercion. The GetPictureFromIPicture remark covers both directions, since pictures are now handed over as themselves going in as well as coming out. The new code needs System.Globalization for CultureInfo.

A test should pin down several things. Overload selection must prefer an exact match over a coercible one. A uint argument must reach an int parameter and an int result must come back as uint, and a negative int for uint must surface as OverflowException through the proxy. An omitted optional parameter must receive its default. A ref argument must return the control's value converted to the caller's type. An Image set through GetIPictureFromPicture must arrive as the same Image instance. Advise with a sink and with null must still reach the single Advise method.

@@ -4,11 +4,13 @@
 // the form's designer code use. EndInit creates the control: the class in the loaded assemblies whose Guid is the
 // clsid and that is no COM import (the MetaDraw stand-in), given this host and the OcxState bytes. GetOcx() is
 // then an object that casts to any interface and calls the control's member of the same name: late binding, as
-// COM dispatch is.
+// COM dispatch is, which also picks among the member's overloads, fills omitted optional parameters and coerces
+// arguments, by-reference results and the return value to the types each side declares.
 namespace System.Windows.Forms
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// The control hands out System.Drawing images; late binding passes them through as they are.
+        /// The control hands out and takes System.Drawing images; late binding passes them through as they are, in
+        /// both directions.
         /// </summary>
         protected static Image GetPictureFromIPicture(object picture)
         {
@@ -176,7 +179,9 @@
 
         /// <summary>
         /// Late binding: a transparent proxy that casts to any interface and calls the target's public member of the
-        /// called member's name; a by-reference argument comes back as the member left it.
+        /// called member's name, choosing the overload that takes the arguments. As COM dispatch does, it coerces each
+        /// argument to the member's parameter type and fills omitted optional parameters; a by-reference argument
+        /// comes back as the member left it, and it and the result are coerced to the types the caller declares.
         /// </summary>
         private sealed class Dispatcher : RealProxy, IRemotingTypeInfo
         {
@@ -203,19 +208,138 @@
 
             public static object Call(object target, string name, object[] args)
             {
-                MethodInfo method = target.GetType().GetMethod(name);
+                MethodInfo method = Resolve(target.GetType(), name, args);
                 if (method == null)
                 {
                     throw new MissingMethodException(target.GetType().FullName, name);
                 }
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] converted = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i < args.Length)
+                    {
+                        converted[i] = Coerce(args[i], parameters[i].ParameterType);
+                    }
+                    else
+                    {
+                        converted[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+                    }
+                }
+                object result;
                 try
                 {
-                    return method.Invoke(target, args);
+                    result = method.Invoke(target, converted);
                 }
                 catch (TargetInvocationException e)
                 {
                     throw e.InnerException;
                 }
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (parameters[i].ParameterType.IsByRef)
+                    {
+                        args[i] = converted[i];
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Picks the public method of the name that takes the arguments: one that takes every argument as it is
+            /// wins over one that takes them only after coercion; parameters past the arguments must be optional.
+            /// </summary>
+            private static MethodInfo Resolve(Type type, string name, object[] args)
+            {
+                MethodInfo coercible = null;
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    if (method.Name != name)
+                    {
+                        continue;
+                    }
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length < args.Length)
+                    {
+                        continue;
+                    }
+                    bool exact = true;
+                    bool fits = true;
+                    for (int i = 0; i < parameters.Length && fits; i++)
+                    {
+                        if (i >= args.Length)
+                        {
+                            fits = parameters[i].IsOptional;
+                            continue;
+                        }
+                        Type parameterType = Element(parameters[i].ParameterType);
+                        if (!Accepts(parameterType, args[i]))
+                        {
+                            exact = false;
+                            fits = CanCoerce(parameterType, args[i]);
+                        }
+                    }
+                    if (fits && exact)
+                    {
+                        return method;
+                    }
+                    if (fits && coercible == null)
+                    {
+                        coercible = method;
+                    }
+                }
+                return coercible;
+            }
+
+            private static Type Element(Type type)
+            {
+                return type.IsByRef ? type.GetElementType() : type;
+            }
+
+            private static bool Accepts(Type type, object value)
+            {
+                object plain = Unwrap(value);
+                return plain == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(plain);
+            }
+
+            private static bool CanCoerce(Type type, object value)
+            {
+                object plain = Unwrap(value);
+                if (plain == null || type.IsInterface)
+                {
+                    return true;
+                }
+                Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+                return plain is IConvertible && (underlying.IsEnum || typeof(IConvertible).IsAssignableFrom(underlying));
+            }
+
+            /// <summary>
+            /// Converts a value to a type as a VARIANT is coerced: a dispatch object gives its target, null gives the
+            /// type's default, an object meets an interface it lacks through late binding, and numbers, enums, strings
+            /// and booleans convert into one another; a conversion that cannot succeed throws.
+            /// </summary>
+            private static object Coerce(object value, Type type)
+            {
+                Type element = Element(type);
+                object plain = Unwrap(value);
+                if (plain == null)
+                {
+                    return element.IsValueType && Nullable.GetUnderlyingType(element) == null ? Activator.CreateInstance(element) : null;
+                }
+                if (element.IsInstanceOfType(plain))
+                {
+                    return plain;
+                }
+                if (element.IsInterface)
+                {
+                    return RemotingServices.IsTransparentProxy(value) ? value : new Dispatcher(plain).GetTransparentProxy();
+                }
+                Type underlying = Nullable.GetUnderlyingType(element) ?? element;
+                if (underlying.IsEnum)
+                {
+                    return Enum.ToObject(underlying, Convert.ChangeType(plain, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(plain, underlying, CultureInfo.InvariantCulture);
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -225,10 +349,19 @@
                 try
                 {
                     object result = Call(target, call.MethodName, args);
-                    Type returns = ((MethodInfo)call.MethodBase).ReturnType;
-                    if (result != null && returns.IsInterface && !returns.IsInstanceOfType(result))
-                    {
-                        result = new Dispatcher(result).GetTransparentProxy();
+                    MethodInfo caller = (MethodInfo)call.MethodBase;
+                    ParameterInfo[] parameters = caller.GetParameters();
+                    for (int i = 0; i < args.Length && i < parameters.Length; i++)
+                    {
+                        if (parameters[i].ParameterType.IsByRef)
+                        {
+                            args[i] = Coerce(args[i], parameters[i].ParameterType);
+                        }
+                    }
+                    Type returns = caller.ReturnType;
+                    if (returns != typeof(void))
+                    {
+                        result = Coerce(result, returns);
                     }
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
